On the age page the birthdate can only be filled in with the pointer. Filling in the day or month does not move on to the next field. Pressing return in the last field does not validate; the player has to reach for the valid button. This is clumsy on desktop and with hardware keyboards. On a reversed-format country it is also confusing, because the visual order (month, then day) is not the order anything follows. I want the birthdate to be typed in one go: a finished day or month moves on, and return moves on or submits, in the country's order.

The page builds a country list in Init, remembers the original positions of the day and month inputs, and lets _SetLocale show or hide those inputs and swap their positions. A year-only country hides day and month. A reversed country puts the month where the day was and the day where the month was. Submitting happens only through _buttonValid, whose click listener is _OnValid. None of the three birthdate inputs has any listener on this page, so typing in them has no effect beyond the text itself.

So the gap is purely one of input flow. A player on desktop types "07" in the day, then has to click the month. They type "1990" in the year, then have to click the button. In a reversed country the month input sits first visually, but nothing ties focus to that order. The page already knows the country's format, so it is the right place to define the order. Birthdate itself does not know whether it is reversed: the swapping is done here by moving transforms.

I will keep an ordered array of the visible inputs, rebuilt at the end of _SetLocale from the same two flags that already drive visibility and position. Year-only gives just the year. Reversed gives month, day, year. Otherwise it is day, month, year. The year always comes last. Building the order there means a country change through _OnSelect refreshes it automatically, because _OnSelect goes through _SetLocale. Init also calls _SetLocale before any user input can arrive, so the array is never empty when an event fires.

One alternative is to rely on Unity's Selectable navigation between the inputs. But explicit navigation would have to be rewritten whenever the positions swap. Automatic navigation follows screen positions, which would happen to match after the swap, but only for arrow keys. It does nothing for auto-advance or for submitting on return. Setting navigation on objects owned by the Birthdate prefab from here would also be more invasive than a small array. So I keep the order in the page.

The inputs are probably UnityEngine.UI InputField instances: they expose text, gameObject and transform, and the page already relies on UnityEngine.UI for Text and Button. I will hook onValueChanged and onEndEdit on all three inputs once in Init, right after the positions are captured. Each listener is a delegate that captures a local copy of the loop variable, not the loop index. That avoids the classic shared-closure trap, and it works the same on older compilers. Hidden inputs still get listeners, but an inactive input receives no events, so that costs nothing.

Auto-advance lives in a handler for value changes. It acts only for the day and month inputs, only when the input is focused, and only when the text is exactly two characters long. The focus check keeps any programmatic text change from jumping focus. The exact-length check means a single digit such as "7" does not advance; the player can still press return or click. The year is excluded because there is nothing after it to advance to, and submitting on the fourth digit would be surprising.

Return handling lives in a handler for end of edit. onEndEdit also fires when focus is lost by clicking elsewhere. So the handler first checks that Return or KeypadEnter went down this frame, which is the usual way to tell a submit from a blur in UI code. If the key was not pressed, nothing changes, so clicking away behaves exactly as today. If it was, the handler finds the input in the ordered array. On the last input it calls _OnValid; on any other it moves focus to the next one. An input not in the array, such as a hidden day in a year-only country, is ignored.

Submitting through _OnValid rather than duplicating its checks is deliberate. That method already parses with the year-only shortcut or _birthdate.GetDate(), reports pageAgeErrorDate on failure, computes the age, applies banned and ageLimit, writes ageValid and localeCode, and changes page. Return in the last input therefore gives exactly the same result as clicking the button, including the error texts. I leave _OnValid untouched.

Moving focus takes two calls: Select on the Selectable so the event system marks it current, and ActivateInputField so the caret appears and typing continues there. I put both in one small helper so the auto-advance and return paths cannot drift apart.

A worked example, default format. Today, typing "07" in the day leaves focus in the day, and typing "03" after it makes the day "0703". With the change, the second digit of "07" gives a two-character value while focused. The day is first in the order, so focus moves to the month. "03" then moves to the year, and return after "1990" calls _OnValid with those fields. In a reversed country the order is month, day, year. Typing "12" in the month moves to the day, which is the input now sitting where the month used to be, and "25" then moves to the year.

A second example, year-only. The order holds only the year. Return after "2001" calls _OnValid, which takes the year-only branch and builds January 1st of 2001. The day and month are inactive and never fire. Today, the same return press does nothing.

Edge cases. Backspacing from three characters to two in a day or month would advance focus. With the usual two-character fields this is unlikely, and it only moves focus without changing any text. Touch keyboards on mobile mostly end editing without a Return key event, so on phones the flow stays as it is today and the button remains the way to submit. That is acceptable, because the change only adds paths. The select list overlay is shown over the page but does not touch these inputs, so the handlers need nothing for it.

Comments have to follow. The class summary should say that the birthdate can be typed through with the keyboard, and the _SetLocale summary should mention that it also sets the keyboard order of the visible fields. Nothing a caller relies on changes: the Birthdate component is still found under the same path, the page is still reached as a PageAbstract, and no PlayerPrefs keys or texts change.

A test should pin down a few things. Per format, the ordered array is day-month-year, month-day-year, or year alone. Two characters in a focused day or month move focus to the next entry. One character does not. Return on the year calls the same path as the button and gives the same errors for a bad date or an under-age birthdate. Losing focus without Return moves nothing.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The age gate: a country and a birthdate. An adult of a country that is not banned passes to
 	/// the preload page, and ageValid and localeCode are saved so later starts skip this page.
+	/// The birthdate can be typed through with the keyboard: a filled day or month passes the
+	/// focus on, and the return key passes it on or validates from the last field.
 	/// </summary>
 	public class PageAge : PageAbstract
 	{
@@ -19,6 +21,7 @@
 		private ModelLocale _localeModel;
 		private Vector3 _dayPosition;
 		private Vector3 _monthPosition;
+		private InputField[] _inputOrder;
 
 		public PageAge()
 		{
@@ -35,6 +38,15 @@
 			_birthdate = transform.Find ("Birthdate").GetComponent<Birthdate> ();
 			_dayPosition = _birthdate.inputDay.transform.localPosition;
 			_monthPosition = _birthdate.inputMonth.transform.localPosition;
+
+			// Each birthdate field passes the focus on when it is filled or ended with the return key.
+			InputField[] inputs = new InputField[] { _birthdate.inputDay, _birthdate.inputMonth, _birthdate.inputYear };
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				InputField input = inputs[i];
+				input.onValueChanged.AddListener (delegate (string value) { _OnInputChanged (input, value); });
+				input.onEndEdit.AddListener (delegate (string value) { _OnInputEnd (input); });
+			}
 
 			_buttonCountry = transform.Find ("ButtonCountry").GetComponent<Button> ();
 			_buttonCountry.onClick.AddListener (_OnCountry);
@@ -90,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Sets the locale, the page's texts and the birthdate fields of the country's format.
+		/// Sets the locale, the page's texts and the birthdate fields of the country's format,
+		/// with the keyboard order of the visible fields.
 		/// </summary>
 		private void _SetLocale(ModelLocale localeModel)
 		{
@@ -108,6 +121,20 @@
 			_birthdate.inputMonth.gameObject.SetActive (!localeModel.yearOnly);
 			_birthdate.inputDay.transform.localPosition = localeModel.birthdateReversed ? _monthPosition : _dayPosition;
 			_birthdate.inputMonth.transform.localPosition = localeModel.birthdateReversed ? _dayPosition : _monthPosition;
+
+			// The keyboard follows the visible fields in the country's order, the year always last.
+			if (localeModel.yearOnly)
+			{
+				_inputOrder = new InputField[] { _birthdate.inputYear };
+			}
+			else if (localeModel.birthdateReversed)
+			{
+				_inputOrder = new InputField[] { _birthdate.inputMonth, _birthdate.inputDay, _birthdate.inputYear };
+			}
+			else
+			{
+				_inputOrder = new InputField[] { _birthdate.inputDay, _birthdate.inputMonth, _birthdate.inputYear };
+			}
 		}
 
 		private void _OnCountry()
@@ -130,6 +157,45 @@
 			_selectList.Hide ();
 		}
 
+		/// <summary>
+		/// A day or month field that holds two characters passes the focus to the next field.
+		/// </summary>
+		private void _OnInputChanged(InputField input, string value)
+		{
+			if (input == _birthdate.inputYear || !input.isFocused || value.Length != 2)
+			{
+				return;
+			}
+			_FocusNext (input);
+		}
+
+		/// <summary>
+		/// The return key passes the focus to the next field, or validates from the last one.
+		/// Leaving a field any other way changes nothing.
+		/// </summary>
+		private void _OnInputEnd(InputField input)
+		{
+			if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+			{
+				return;
+			}
+
+			int index = Array.IndexOf (_inputOrder, input);
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (index == _inputOrder.Length - 1)
+			{
+				_OnValid ();
+			}
+			else
+			{
+				_FocusNext (input);
+			}
+		}
+
 		private void _OnValid()
 		{
 			DateTime birthdate;
@@ -161,5 +227,21 @@
 			PlayerPrefs.SetString ("localeCode", _localeModel.code);
 			ChangePage ((int)Pages.Preload);
 		}
+
+		/// <summary>
+		/// Gives the focus to the field after the given one in the keyboard order, if there is one.
+		/// </summary>
+		private void _FocusNext(InputField input)
+		{
+			int index = Array.IndexOf (_inputOrder, input);
+			if (index < 0 || index >= _inputOrder.Length - 1)
+			{
+				return;
+			}
+
+			InputField next = _inputOrder[index + 1];
+			next.Select ();
+			next.ActivateInputField ();
+		}
 	}
 }
